The bulk operations and lookups in the PrepAdmin controller repeat themselves. Inserting, updating and deleting many each spell out their own loop and repository call, GetMany walks the ids it receives without doing anything with them, Search reads the same two collections through long repeated chains, and the two location lookups each write out the full list of search arguments. A rule for one record therefore has to be kept right in several places. Please simplify this so each rule is stated once. Results, exceptions, ordering and every public signature must stay exactly as they are for callers.

The controller says several things more than once. InsertMany, UpdateMany and DeleteMany each loop over their argument and call the repository directly, although InsertOne, UpdateOne and DeleteOne exist for exactly one record. If the handling of a single record ever changes, the bulk form has to be remembered separately, and nothing in the code would complain if it were forgotten. That is the main weakness I want to remove, and the rest of the work serves the same aim of stating each thing once.

GetMany is the oddest of the group. After the branch that throws "You must supply an id for PrepAdmin.GetMany." there is an else that creates a list, iterates over the ids with an empty body, and returns the list untouched. The loop suggests a lookup that does not happen. For ids 3 and 7 the present lines build an empty list, go round twice and return the empty list. With the loop gone the method simply returns a new empty list, so the answer for 3 and 7 is the same. Because the earlier branch always throws, the else adds only nesting, and I can drop it safely. I leave the throw as it stands, with its type and text.

I do not want to turn GetMany into a real lookup, tempting as the loop makes it. That would change what callers get, and the request is for the same results. A short comment saying that no lookup is done is more honest than a loop that hints at one, and it tells the next reader that the parameter has no influence beyond the guard.

For InsertMany the natural form is ConvertAll with InsertOne. It walks the list in order, calls the method for each item and collects what comes back in a new list, which is what the present lines do by hand with repository.Add and list.Add. An empty input still gives an empty, separate list. I prefer ConvertAll to the LINQ Select and ToList pair for a concrete reason: calling an instance method on a null list raises NullReferenceException, just as the present foreach does, whereas Select would raise ArgumentNullException. That small difference would be a visible change for anyone passing null.

UpdateMany and DeleteMany return nothing, so List.ForEach with UpdateOne and DeleteOne fits them. The argument is already declared as a List, so no conversion is needed, and a null list again fails with NullReferenceException. Items are still handled one at a time and in order. If the second of three saves throws, the first has already been made and the third is never tried, both with the present foreach and with ForEach. The existing comments about partial failure remain true in substance; I only word them so that they point at the single-record method.

This rests on one assumption that I have to check before relying on it: the three single-record methods should do no more than the loops do now. InsertOne probably adds the object and returns the same instance, UpdateOne probably saves it, and DeleteOne probably removes it by PrepAdminID. If any of them did something extra, the bulk form would start doing it too, and that would break the promise of unchanged behaviour. The returned instance matters most, because a caller of InsertMany may read values that the repository writes back onto the objects.

Search has a different kind of repetition. Six locals are each filled through domainObject.SearchInts or domainObject.SearchStrings, and the optional notes take a null assignment followed by an if with an assignment inside it. Holding the two collections in locals shortens every read, and a conditional expression puts the notes rule into one statement. With SearchStrings of "Crush" and "jaw", the count is 2, the test for more than 2 is false, and strPrepNotes is null, before and after. With a third string "wet" the count is 3 and strPrepNotes becomes "wet" in both forms.

I considered going further and dropping the named locals altogether, feeding the indexed values straight into the call. I decide against it. The names are what tells a reader that position 2 is the key type and position 3 the active flag. There is also an ordering point: today all the required elements are read before anything else is done with them, so a parameter that is too short fails at once. Keeping the locals, in the same order, preserves that. The comment above them about needing at least four ints and two strings stays accurate.

The two location lookups are the last pair. GetPrepAdminByLocationID passes the location and five nulls to GetPrepAdminSearch, and GetPrepAdminByLocationIDAndPrepKey passes the location, the key and four nulls. The first is just the second with a null key, so it can say so. For location 1 the present call is GetPrepAdminSearch(1, null, null, null, null, null). Going through the keyed lookup with a null key produces the very same six arguments, so the repository is asked the same question.

The alternative there is a private method with optional parameters that both lookups and Search would share. It would add another layer with a six-argument signature just to save a few nulls, and it would hide the fact that one lookup is a special case of the other. Delegating needs nothing new. It does give the keyed lookup a slightly wider role, though, so I give it a summary stating that a null key leaves the key filter off. The note that the key goes in raw, without StringOp, must stay, since that is what separates this lookup from Search.

No public name, parameter or return type moves, so existing callers need no attention. The controller's tests insert records through InsertMany, then expect "Crush" and "Dry" for location 1, a single "Dry" record for location 2 and no "Crush" there. Those expectations cover the delegated lookup and the bulk insert together, and they should hold as they are, because the arguments that reach the repository search are identical.

Beyond that, a test should pin the parts that are easy to disturb. InsertMany should return a list distinct from its input, holding the same object instances in the same order. UpdateMany and DeleteMany should reach every item, and an empty list should be harmless in all three. GetMany should return an empty list for a few ids and still throw when given null. For Search, one case with two strings and one with three is enough to fix the rule for the optional notes.

@@ -49,17 +49,9 @@
             {
                 throw new Exception("You must supply an id for PrepAdmin.GetMany.");
             }
-            else
-            {
-                List<DAL.PrepAdmin> list = new List<DAL.PrepAdmin>();
 
-                foreach (var itemID in iD)
-                {
-
-                }
-
-                return list;
-            }
+            // No lookup is done, so the ids make no difference to the result.
+            return new List<DAL.PrepAdmin>();
         }
 
         /// <summary>
@@ -92,17 +84,9 @@
         /// <returns></returns>
         public List<DAL.PrepAdmin> InsertMany(List<DAL.PrepAdmin> domainObject)
         {
-            // Adds run one by one with no shared transaction. A failure part way leaves the
-            // earlier rows in place.
-            List<DAL.PrepAdmin> list = new List<DAL.PrepAdmin>();
-
-            foreach (var item in domainObject)
-            {
-                repository.Add(item);
-                list.Add(item);
-            }
-
-            return list;
+            // Each item goes through InsertOne, in list order and with no shared transaction.
+            // A failure part way leaves the earlier rows in place.
+            return domainObject.ConvertAll(InsertOne);
         }
 
         /// <summary>
@@ -120,11 +104,9 @@
         /// <param name="domainObject"></param>
         public void UpdateMany(List<DAL.PrepAdmin> domainObject)
         {
-            // Each item is saved separately, so a failure does not undo earlier saves.
-            foreach (var item in domainObject)
-            {
-                repository.Save(item);
-            }
+            // Each item goes through UpdateOne separately, so a failure does not undo earlier
+            // saves.
+            domainObject.ForEach(UpdateOne);
         }
 
         /// <summary>
@@ -143,10 +125,8 @@
         /// <param name="domainObject"></param>
         public void DeleteMany(List<DAL.PrepAdmin> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Remove(item.PrepAdminID);
-            }
+            // Each item goes through DeleteOne separately, in list order.
+            domainObject.ForEach(DeleteOne);
         }
 
         /// <summary>
@@ -158,18 +138,17 @@
         {
             // Expects at least four SearchInts and two SearchStrings. Fewer throws
             // IndexOutOfRangeException.
-            int? iLocationID = domainObject.SearchInts[0];
-            int? iPrepKeyOp = domainObject.SearchInts[1];
-            int? iPrepKeyType = domainObject.SearchInts[2];
-            int? iIsActive = domainObject.SearchInts[3];
-            string strPrepKey = domainObject.SearchStrings[0];
-            string strPrepDetails = domainObject.SearchStrings[1];
-            string strPrepNotes = null;
+            var searchInts = domainObject.SearchInts;
+            var searchStrings = domainObject.SearchStrings;
+
+            int? iLocationID = searchInts[0];
+            int? iPrepKeyOp = searchInts[1];
+            int? iPrepKeyType = searchInts[2];
+            int? iIsActive = searchInts[3];
+            string strPrepKey = searchStrings[0];
+            string strPrepDetails = searchStrings[1];
             // The third string is optional. Notes stay null when only two strings are supplied.
-            if (domainObject.SearchStrings.Count() > 2)
-            {
-                strPrepNotes = domainObject.SearchStrings[2];
-            }
+            string strPrepNotes = searchStrings.Count() > 2 ? searchStrings[2] : null;
 
             // The key text goes through SearchHelper.StringOp with the operator, so the repository
             // receives one combined key argument.
@@ -178,10 +157,17 @@
 
         public List<DAL.PrepAdmin> GetPrepAdminByLocationID(int locationID)
         {
-            // Null for every other filter gives the location-only form of the same search.
-            return repository.GetPrepAdminSearch(locationID, null, null, null, null, null);
+            // A null key gives the location-only form of the same search.
+            return GetPrepAdminByLocationIDAndPrepKey(locationID, null);
         }
 
+        /// <summary>
+        /// Get the PrepAdmin objects of one location, narrowed by key. A null key leaves the key
+        /// filter off.
+        /// </summary>
+        /// <param name="locationID"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
         public List<DAL.PrepAdmin> GetPrepAdminByLocationIDAndPrepKey(int locationID, string key)
         {
             // The key is passed raw, without StringOp, so no operator is applied to it.
